The main menu controller repeats the same two pieces of logic in several handlers. The rule that passing chapter_1 level_02 unlocks survival and darknet is written out three times, and the sequence that switches to a scene, loading it first if needed, is also written out three times. If one copy changes and another does not, the lock masks could disagree with what the buttons do, or one button could navigate differently from the rest. Each rule should be stated once, with every button, mask, alert and scene transition behaving exactly as it does today.

This class decides in three places whether the survival and darknet modes are open. The start-up code does it to set the two disabled masks, the darknet handler does it before navigating, and the endless handler does it before navigating. Each place searches the current user's passedLevels for an entry whose chapterId is "chapter_1" and whose levelId is "level_02", then compares the result with null. The three searches are identical down to the lambda's layout, and a comment in the start-up code admits it by pointing the reader to the other two.

That comment shows the real weakness. It asks whoever changes the unlock rule to remember two more methods, and nothing enforces it. Suppose the unlock moves to a different level and only the start-up copy is updated: the masks would then follow the new rule while the buttons still followed the old one. A player could see an unmasked button that only raises the alert, or a masked mode whose handler would still let them through.

The second repetition is navigation. The darknet, start and endless handlers each ask SceneManager.GetSceneByName for a scene, test buildIndex against -1, and either activate the scene at once or start a coroutine that loads it and activates it in the callback. Only the scene name differs: a local nameScene in the darknet handler, and the literals "LevelMenu" and "EndlessMenu" in the other two. Within the two literal versions the name is typed four times each, so a rename that misses one occurrence could load one scene and then try to activate another.

I want one private method that answers the tutorial question and one private method that opens a scene by name. The first, isTutorialPassed, takes no arguments because the chapter and level are fixed parts of the rule. The second, openScene, takes the scene name because that is the only thing that varies. The handlers then read as what they are: play a click, check the lock where there is one, and go to a scene.

I considered computing the tutorial result once at start-up and keeping it in a field for the handlers. That would remove the repeated searches too, but it would change when the question is asked. Today each handler looks at passedLevels at the moment of the click, so a value that changes after start-up is picked up. A stored flag would need its own refresh rule, and a search of that list on a button press is hardly worth avoiding. A method keeps the present timing.

I also considered folding the alert into the lock check, so that one call would test the rule, show the right animator and schedule the hiding. The two alert branches are similar, but they differ in both the animator and the method name given to Invoke. Passing that method name as a string argument would make a link that is already looked up by name harder to follow. The branches are short and state their effect plainly, so I leave them where they are and replace only the condition above them.

In isTutorialPassed I keep the existing Find call with the comparison to null rather than reaching for a different list query. A shorter form would probably give the same answer, but keeping the exact expression makes it obvious that the rule is moved and not reinterpreted. In particular both fields must still match on the same entry.

Take a user whose passedLevels holds one entry with chapterId "chapter_1" and levelId "level_02". Under the present lines Find returns that entry, the local becomes true, both masks are set inactive, and both handlers skip the alert branch. Under the new lines isTutorialPassed returns true from the same search, the start-up local takes that value, and the negated condition in each handler is false, so the outcome is the same. If the only entry is "chapter_2" with "level_02", Find returns null in both versions, the masks are set active and the handlers show their alerts and return.

For navigation, take the endless button with "EndlessMenu" not loaded. At present GetSceneByName gives a scene whose buildIndex is -1, the else branch starts Utils.loadScene with "EndlessMenu" and true, and the callback calls Utils.changeActiveSceneToSceneWithName with the same name and true. With openScene("EndlessMenu") the same test fails in the same way and the same two calls are made with the same arguments. If the scene is loaded with a buildIndex of, say, 3, both versions activate it directly and start no coroutine.

The coroutine deserves a moment of care, because its lifetime depends on the object that starts it. openScene is an instance method of the same MonoBehaviour, so StartCoroutine still runs on this component, just as it does inside the handlers now. Making the method static or moving it to a helper class would require passing a runner in, which is a reason to keep it here. The callback captures the method's parameter instead of a local or a literal, and nothing reassigns that parameter, so the name that is activated is always the one that was loaded.

The darknet handler needs slightly different treatment from the other two, because it chooses its destination first. That choice, which can set nameScene to "DarkMenu", stays in the handler, since it belongs to darknet alone. Only the part after it becomes a call, with nameScene handed over as the argument. The comment about buildIndex being -1 for a scene that is not loaded now explains the test for all three buttons, so it moves with the test into the shared method.

The public handlers keep their names and signatures, which matters because menu buttons are probably wired to them in the scene by name. The two new methods carry no access modifier and so are private, so the class gains nothing that other code could start to rely on. The comment that cross-references the other copies goes away, since there are no other copies left; the unlock rule itself is described on the method that implements it.

The order of effects in each handler also has to stay put. The click sound still comes before the lock check, and the alert branch still returns before any scene is considered. In the start-up code the result is still kept in a local, because both masks use it and one search is enough for the pair. The masks therefore continue to agree with each other by construction, and now agree with the buttons' rule as well.

A test should pin the rule and its consumers together. With no matching entry, both masks should be active and both locked handlers should set "showAlert" without navigating; with the chapter_1 and level_02 entry present, the masks should be inactive and the handlers should go on to a scene. An entry that matches only the chapter or only the level should count as locked. For navigation, each of the three buttons should be tried with its target already loaded and not yet loaded, checking that the first case activates directly and the second activates only after loading. These need Unity's play mode, since they depend on SceneManager and coroutines.

@@ -54,16 +54,7 @@
                 SocialStatisticManager.SharedManager.auth();
             }
 
-            bool hasPassedTutorial = false;
-            // Same check as in clickDarkNet and startEndless: passing level_02 of chapter_1
-            // unlocks both modes.
-            PassedLevelData passedTutorialLevel = UserManager.SharedManager.currentUser.passedLevels.Find(
-                (PassedLevelData obj) =>
-                {
-                    return obj.chapterId == "chapter_1" && obj.levelId == "level_02";
-                }
-            );
-            hasPassedTutorial = passedTutorialLevel != null;
+            bool hasPassedTutorial = isTutorialPassed();
 
             disabledSurvivalMask.SetActive(!hasPassedTutorial);
             disabledDarknetMask.SetActive(!hasPassedTutorial);
@@ -112,43 +103,73 @@
                 rewardWindowAnimator.SetBool("isShow", false);
         }
 
-        public void vkClick()
-        {
-            Application.OpenURL("https://vk.com/examplestudio");
-            SoundManager.SharedManager.playClick();
-        }
-
-        public void helpClick()
-        {
-            SoundManager.SharedManager.playClick();
-            Help.Managers.HelpManager.ShowHelp(this, true);
-        }
-
-        public void fbClick()
-        {
-            Application.OpenURL("https://www.facebook.com/examplestudio");
-            SoundManager.SharedManager.playClick();
-        }
-
-        public void clickRecords()
-        {
-            SoundManager.SharedManager.playClick();
-            SocialStatisticManager.SharedManager.showLeaderboards();
-        }
-
-        public void clickDarkNet()
-        {
-            SoundManager.SharedManager.playClick();
-            bool hasPassedTutorial = false;
+        /// <summary>
+        /// Passing level_02 of chapter_1 unlocks both survival and darknet. The lock masks and the
+        /// button handlers all rely on this one check.
+        /// </summary>
+        bool isTutorialPassed()
+        {
             PassedLevelData passedTutorialLevel = UserManager.SharedManager.currentUser.passedLevels.Find(
                 (PassedLevelData obj) =>
                 {
                     return obj.chapterId == "chapter_1" && obj.levelId == "level_02";
                 }
             );
-            hasPassedTutorial = passedTutorialLevel != null;
+            return passedTutorialLevel != null;
+        }
+
+        /// <summary>
+        /// Makes the scene with the given name active, loading it first when it is not loaded yet.
+        /// </summary>
+        void openScene(string nameScene)
+        {
+            // GetSceneByName returns a scene with buildIndex -1 when no loaded scene has that
+            // name, so an already loaded scene is reused rather than loaded twice.
+            if (SceneManager.GetSceneByName(nameScene).buildIndex != -1)
+            {
+                Utils.changeActiveSceneToSceneWithName(nameScene, true);
+            }
+            else
+            {
+                StartCoroutine(Utils.loadScene(nameScene, true,
+                    () =>
+                    {
+                        Utils.changeActiveSceneToSceneWithName(nameScene, true);
+                    }
+                )
+                );
+            }
+        }
+
+        public void vkClick()
+        {
+            Application.OpenURL("https://vk.com/examplestudio");
+            SoundManager.SharedManager.playClick();
+        }
+
+        public void helpClick()
+        {
+            SoundManager.SharedManager.playClick();
+            Help.Managers.HelpManager.ShowHelp(this, true);
+        }
+
+        public void fbClick()
+        {
+            Application.OpenURL("https://www.facebook.com/examplestudio");
+            SoundManager.SharedManager.playClick();
+        }
+
+        public void clickRecords()
+        {
+            SoundManager.SharedManager.playClick();
+            SocialStatisticManager.SharedManager.showLeaderboards();
+        }
+
+        public void clickDarkNet()
+        {
+            SoundManager.SharedManager.playClick();
             // Locked mode: shows the alert for 5 seconds instead of navigating.
-            if (!hasPassedTutorial)
+            if (!isTutorialPassed())
             {
                 darknetAvailable.SetBool("showAlert", true);
                 Invoke("hideAlertDarknet", 5);
@@ -163,22 +184,7 @@
                 nameScene = "DarkMenu";
             }
 
-            // GetSceneByName returns a scene with buildIndex -1 when no loaded scene has that
-            // name, so an already loaded scene is reused rather than loaded twice.
-            if (SceneManager.GetSceneByName(nameScene).buildIndex != -1)
-            {
-                Utils.changeActiveSceneToSceneWithName(nameScene, true);
-            }
-            else
-            {
-                StartCoroutine(Utils.loadScene(nameScene, true,
-                   () =>
-                   {
-                       Utils.changeActiveSceneToSceneWithName(nameScene, true);
-                   }
-               )
-               );
-            }
+            openScene(nameScene);
         }
 
         void hideAlertDarknet()
@@ -189,34 +195,13 @@
         public void startButtonClick()
         {
             SoundManager.SharedManager.playClick();
-            if (SceneManager.GetSceneByName("LevelMenu").buildIndex != -1)
-            {
-                Utils.changeActiveSceneToSceneWithName("LevelMenu", true);
-            }
-            else
-            {
-                StartCoroutine(Utils.loadScene("LevelMenu", true,
-                    () =>
-                        {
-                            Utils.changeActiveSceneToSceneWithName("LevelMenu", true);
-                        }
-                )
-                );
-            }
+            openScene("LevelMenu");
         }
 
         public void startEndless()
         {
             SoundManager.SharedManager.playClick();
-            bool hasPassedTutorial = false;
-            PassedLevelData passedTutorialLevel = UserManager.SharedManager.currentUser.passedLevels.Find(
-                (PassedLevelData obj) =>
-                {
-                    return obj.chapterId == "chapter_1" && obj.levelId == "level_02";
-                }
-            );
-            hasPassedTutorial = passedTutorialLevel != null;
-            if (!hasPassedTutorial)
+            if (!isTutorialPassed())
             {
                 survivalAvailable.SetBool("showAlert", true);
                 Invoke("hideAlertSurvival", 5);
@@ -224,20 +209,7 @@
             }
 
 
-            if (SceneManager.GetSceneByName("EndlessMenu").buildIndex != -1)
-            {
-                Utils.changeActiveSceneToSceneWithName("EndlessMenu", true);
-            }
-            else
-            {
-                StartCoroutine(Utils.loadScene("EndlessMenu", true,
-                    () =>
-                    {
-                        Utils.changeActiveSceneToSceneWithName("EndlessMenu", true);
-                    }
-                )
-                );
-            }
+            openScene("EndlessMenu");
         }
 
         void hideAlertSurvival()
